A vault search for a file by card variable only accepts a hit when the value sits in the "@" configuration. A part that carries the value in one of its own named configurations, and something else or nothing in "@", is passed over as if it did not exist. Callers should be able to ask for a match in any configuration, both for the latest version and across all versions, and the returned result should say which configuration matched. Searches that do not ask for this must behave exactly as they do today.

Every hit that the vault search delivers is checked a second time before it counts. CheckFileVariable does this for the version the result reports, and FindVersion does it when older versions are allowed. Both loop over the variables of a version, compare VariableName, and then compare the text of GetValue("@") with the wanted value. Nothing but "@" is ever asked for, so that is where a file can be lost.

Part files in a vault can hold a different card value for each configuration. Take a part whose variable is "A-100" in "@" and "A-200" in a configuration called "Long". A search for "A-200" probably does get this file as a hit from the vault, since the search condition names no configuration. The second check then reads "A-100", finds that it is not "A-200", and CheckFileVariable returns false. The loop moves on, and the caller is told nothing about a file that really carries the value.

The information needed to do better is already fetched. GetVersionVars fills two arrays, the variables and, in its fourth argument, the names of the configurations in that version. The code receives the second one as multiVal and then never looks at it. I can therefore compare per configuration without another round trip to the vault and without any library member beyond GetValue, which already takes a configuration name.

I want this to be a choice and not a new rule. The assembly code calls SearchInVault with three arguments and takes the found file as the replacement for a component. If the wider match became the default, such a call could begin to return a different file, because an earlier hit that is rejected today might now be accepted. An optional fourth parameter, inAnyConfiguration, that defaults to false lets that call compile and behave as before.

A string parameter naming one configuration would be the other obvious shape. I decide against it because a caller that looks for a replacement part knows the value, not how the unknown file names its configurations. What the caller does need is the answer to that question afterwards, since a file that matches through "Long" is only the right part when "Long" is used. So SearchResult gets a Configuration property, which holds "@" for an ordinary match.

The comparison itself exists twice, once in each method, with the same two conditions. Adding a second loop to both copies would invite them to drift apart, and they have to agree: one decides whether a hit counts, the other which version it counts for. I move the comparison into one helper, FindConfiguration, which returns the name of the matching configuration or null. CheckFileVariable turns that into a bool, FindVersion into a version number, and both hand the name on through an out parameter.

Within one version "@" is tried first, and the named configurations follow in the order the vault returns them. With "A-100" in both "@" and "Long", a search for "A-100" reports "@", with or without the new option. That seems the least surprising answer, because a match at the file level does not point to any configuration in particular. If "@" appears in the returned list as well, it is merely compared again with the same outcome, so I leave it in.

Across versions the newest match still wins, whichever configuration it comes from. Suppose version 2 holds "A-200" in "@" and version 3 holds it only in "Long", and all versions are searched. Today the result has Version 2. With the option on, it has Version 3 and Configuration "Long". Preferring an older version just because it matches in "@" would break the rule that the newest matching version is chosen, so I state this in the comment on FindVersion.

Empty values need care. The present comparison calls ToString directly on what GetValue("@") returns, and the check in SearchInVault runs before the try block is entered, so a null there ends the whole search with an exception. For the wider search a missing "@" value is a normal case: it is just what a file looks like when only its configurations are filled in. The helper HoldsValue therefore treats null as no match when any configuration is allowed.

For the ordinary search I keep the direct ToString call, although using HoldsValue there too would be shorter. Doing so would turn an exception into a skipped hit for callers that never asked for anything new. That may well be an improvement, but it is a separate decision. The branch for the default mode is thus the old comparison, word for word apart from the name given to "@".

The out parameters need attention in SearchInVault. CheckFileVariable always assigns configuration, and if it fails in all-versions mode FindVersion assigns it again, so after the condition it names the configuration of whichever check succeeded. I store it in the result at that point. In the all-versions branch FindVersion runs once more to pick the version, and only when it returns more than -1 do I overwrite both Version and Configuration. When it finds nothing, the local variable becomes null but the result keeps the name from the first check.

A file may also come with no list of configurations at all, for instance a document type that has none. I do not want to rely on GetVersionVars giving an empty array in that case, so the helper goes to the next variable when the list is null. Such a file is then judged by "@" alone, which is all it has. How GetValue reacts to a configuration where this variable was never filled in still has to be checked against a real vault; I expect null or an empty text, and both come out as no match for a non-empty value.

Names and values remain exact, case-sensitive comparisons in every configuration, so "a-200" does not find "A-200" with the option either. I see no reason to loosen that in one mode only. The comments that promise a comparison for the configuration @ become too narrow, so the file header, SearchInVault and FindVersion each need to mention the wider mode.

Tests need a vault or a stand-in for its interfaces. They should pin down that the part with "A-100" in "@" and "A-200" in "Long" is not found for "A-200" by a three-argument call, and is found with Configuration "Long" when any configuration is allowed. They should also cover a null in "@" with the option on, "@" winning when both hold the value, and the version 2 against version 3 case. The exchange dialog gains nothing by itself until its caller passes the new argument, which can follow once there is a setting for it.

@@ -5,7 +5,9 @@
  * shows the dialog modally. The static helpers and EpdmFilenames all rely on that shared
  * connection, so they only work after a successful RunExchangeDialog. SearchInVault looks for a
  * file whose card variable holds a given value, in either its current version or any version, and
- * makes sure the matching version is present locally before returning it.
+ * makes sure the matching version is present locally before returning it. The value is compared in
+ * the configuration @ only, unless the caller allows any configuration; the result names the
+ * configuration that matched.
  */
 using System;
 using System.IO;
@@ -119,8 +121,12 @@
         /// With onlyInLastVersion the value must be in the version the result reports; otherwise
         /// all versions are searched and the newest matching version is chosen. Either way a local
         /// copy is fetched when the local version differs.
-        /// </summary>
-        internal static SearchResult SearchInVault(string searchItem, string searchVariable, bool onlyInLastVersion)
+        /// The value has to be in the configuration @, unless inAnyConfiguration is set; then a
+        /// value in any configuration of the version counts as well. The Configuration of the
+        /// result tells where the value was found.
+        /// </summary>
+        internal static SearchResult SearchInVault(string searchItem, string searchVariable, bool onlyInLastVersion,
+            bool inAnyConfiguration = false)
         {
 
             IEdmSearch6 epdmSearch5 = (IEdmSearch6)EpdmVault.CreateSearch();
@@ -149,9 +155,15 @@
 
                 // Each search hit is checked again against the variable values rather than taken
                 // as a match on its own; in all-versions mode a match in any version also counts.
-                if (CheckFileVariable(edmFile5, searchReturn.FolderId, searchReturn.Version, searchVariable, searchItem) ||
-                    (!onlyInLastVersion && FindVersion(edmFile5, searchVariable, searchItem) > -1))
-                {
+                string configuration;
+                if (CheckFileVariable(edmFile5, searchReturn.FolderId, searchReturn.Version, searchVariable, searchItem,
+                        inAnyConfiguration, out configuration) ||
+                    (!onlyInLastVersion && FindVersion(edmFile5, searchVariable, searchItem,
+                        inAnyConfiguration, out configuration) > -1))
+                {
+                    // Names the configuration of whichever of the two checks succeeded.
+                    searchReturn.Configuration = configuration;
+
                     try
                     {
                         // Compares the wanted version with the one in the local cache to decide
@@ -173,10 +185,14 @@
                             // Version becomes the newest matching version while LatestVersion
                             // keeps the version count. Example: with 5 versions and the value in
                             // versions 2 and 3, Version is 3 and LatestVersion is 5.
-                            int version = FindVersion((IEdmFile5)epdmSearchResult, searchVariable, searchItem);
+                            // Configuration follows Version, as another version may hold the value
+                            // in another configuration.
+                            int version = FindVersion((IEdmFile5)epdmSearchResult, searchVariable, searchItem,
+                                inAnyConfiguration, out configuration);
                             if (version > -1)
                             {
                                 searchReturn.Version = version;
+                                searchReturn.Configuration = configuration;
                                 if (searchReturn.Version != currentLocalVersion)
                                 {
                                     object versionNo = version;
@@ -209,10 +225,16 @@
         /// Walks the versions from CurrentVersion down to 1 in the file's first folder and returns
         /// the first, and so the newest, version whose variable equals the value, or -1 when none
         /// does. Names and values are compared as exact, case-sensitive strings, with the value
-        /// read for the configuration @.
-        /// </summary>
-        private static int FindVersion(IEdmFile5 file, string variableName, string variableValue)
-        {
+        /// read for the configuration @ or, with inAnyConfiguration, for every configuration of
+        /// the version. A newer version wins over an older one whichever configuration matches.
+        /// The matching configuration is handed back in configuration, which is null when no
+        /// version matches.
+        /// </summary>
+        private static int FindVersion(IEdmFile5 file, string variableName, string variableValue,
+            bool inAnyConfiguration, out string configuration)
+        {
+            configuration = null;
+
             IEdmEnumeratorVariable7 epdmEnumeratorVariable7 =
                 (IEdmEnumeratorVariable7)file.GetEnumeratorVariable("");
 
@@ -228,14 +250,10 @@
                 file.GetFirstFolderPosition();
                 epdmEnumeratorVariable7.GetVersionVars(epdmCounter, folderNum, out varObject, out multiVal, ref EGVD);
 
-                foreach (object obj in varObject)
-                {
-                    IEdmVariableValue6 valueVar = (IEdmVariableValue6)obj;
-                    if (valueVar.VariableName.Equals(variableName) &&
-                        valueVar.GetValue("@").ToString().Equals(variableValue))
-                    {
-                        return epdmCounter;
-                    }
+                configuration = FindConfiguration(varObject, multiVal, variableName, variableValue, inAnyConfiguration);
+                if (configuration != null)
+                {
+                    return epdmCounter;
                 }
             }
 
@@ -245,7 +263,8 @@
         /// <summary>
         /// Same comparison as FindVersion, but for one given version in one given folder.
         /// </summary>
-        private static bool CheckFileVariable(IEdmFile5 file, int folderId, int version, string variableName, string variableValue)
+        private static bool CheckFileVariable(IEdmFile5 file, int folderId, int version, string variableName, string variableValue,
+            bool inAnyConfiguration, out string configuration)
         {
             // Get an array of the variables
             IEdmEnumeratorVariable7 epdmEnumeratorVariable7 = (IEdmEnumeratorVariable7)file.GetEnumeratorVariable("");
@@ -254,17 +273,69 @@
             string[] multiVal = null;
             EdmGetVarData variableData = new EdmGetVarData();
             epdmEnumeratorVariable7.GetVersionVars(version, folderId, out varObject, out multiVal, ref variableData);
-            foreach (object obj in varObject)
+            configuration = FindConfiguration(varObject, multiVal, variableName, variableValue, inAnyConfiguration);
+            return configuration != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the configuration in which the variable holds the value, or null
+        /// when there is none. The variables and configuration names are those GetVersionVars
+        /// returns for one version. The configuration @ is tried first; the others are only looked
+        /// at with inAnyConfiguration, in the order the vault returned them.
+        /// </summary>
+        private static string FindConfiguration(object[] variables, string[] configurations, string variableName,
+            string variableValue, bool inAnyConfiguration)
+        {
+            const string fileConfiguration = "@";
+
+            foreach (object obj in variables)
             {
                 IEdmVariableValue6 valueVar = (IEdmVariableValue6)obj;
-                if (valueVar.VariableName.Equals(variableName) &&
-                    valueVar.GetValue("@").ToString().Equals(variableValue))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (!valueVar.VariableName.Equals(variableName))
+                {
+                    continue;
+                }
+
+                if (!inAnyConfiguration)
+                {
+                    if (valueVar.GetValue(fileConfiguration).ToString().Equals(variableValue))
+                    {
+                        return fileConfiguration;
+                    }
+                    continue;
+                }
+
+                if (HoldsValue(valueVar, fileConfiguration, variableValue))
+                {
+                    return fileConfiguration;
+                }
+
+                // Files without configurations are judged by @ alone.
+                if (configurations == null)
+                {
+                    continue;
+                }
+
+                foreach (string configurationName in configurations)
+                {
+                    if (HoldsValue(valueVar, configurationName, variableValue))
+                    {
+                        return configurationName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the value in one configuration. A variable may be filled in for some
+        /// configurations only, so a missing value is simply no match.
+        /// </summary>
+        private static bool HoldsValue(IEdmVariableValue6 valueVar, string configurationName, string variableValue)
+        {
+            object value = valueVar.GetValue(configurationName);
+            return value != null && value.ToString().Equals(variableValue);
         }
 
         /// <summary>
@@ -317,6 +388,17 @@
                 set { _LatestVersion = value; }
             }
 
+            private string _Configuration;
+            /// <summary>
+            /// Configuration in which SearchInVault found the value in this Version; @ stands for
+            /// the file itself.
+            /// </summary>
+            public string Configuration
+            {
+                get { return _Configuration; }
+                set { _Configuration = value; }
+            }
+
             private int _FileId;
             public int FileId
             {
